The main-group dropdown options always come back exactly as loaded, so a page editing an existing sub-group has to find and mark the record's current main group itself. Let callers optionally say which main group should come back selected; calls that don't ask must get today's result.

BindDropDownListQuestionSubGroup takes no arguments and hands back whatever LoadQuestionMainGroupDropDown produces. The SelectListItem entries already have a Selected flag, but there is no way to tell this helper which entry should carry it. The update page calls the method with no arguments and keeps the list in ddlQuestionMainGroup, so any preselection has to happen outside the helper.

I add an optional nullable id to the existing method rather than a second method, because the loading is identical and only the marking differs. The current call still compiles and, with the id left null, skips the new block altogether. I mark the entries after loading instead of asking the loader to do it, since the loader is probably shared with other pages. Using List.Exists avoids depending on any further import.

Suppose the loader returns values "1", "2" and "3", with "1" flagged as selected. Today that is always the answer. With an id of 2, the new code finds "2", flags it and clears "1". Clearing matters because two flagged entries would be ambiguous in a single-choice list. With an id of 9 there is no match, so the flags stay as loaded; wiping them would lose a default selection for no gain. The local list is declared nullable, so the marking is skipped for a null list and null is returned as before.

The comparison assumes option values are the plain decimal form of the main-group id, which still has to be checked in the loader. It is also worth checking how the page renders the select, since a select bound through asp-for takes its selection from the model rather than from these flags. A test should pin down the matching id, the unknown id and the call without an id. The opening comment and the method summary need to mention the new choice too.

@@ -1,5 +1,6 @@
 /*
- * Shared helper for the question sub-group pages. It loads the main-group dropdown options and
+ * Shared helper for the question sub-group pages. It loads the main-group dropdown options, with
+ * one of them marked as selected when the caller asks for it, and
  * saves a sub-group record. Both new and existing records go through the same database method. The
  * record's Id only decides which audit action is logged and which messages are returned. The
  * numeric result is turned into a two-entry dictionary: "Id" holds "1" for success or "2" for
@@ -62,11 +63,24 @@
         }
         /// <summary>
         /// The list comes from the main-group loader, and UpdateModel stores it in
-        /// ddlQuestionMainGroup. The result is declared nullable.
+        /// ddlQuestionMainGroup. The result is declared nullable. When selectedMainGroupId matches
+        /// an option, that option is marked as selected in place of any other.
         /// </summary>
-        public async Task<List<SelectListItem>> BindDropDownListQuestionSubGroup()
+        public async Task<List<SelectListItem>> BindDropDownListQuestionSubGroup(long? selectedMainGroupId = null)
         {
             List<SelectListItem>? ddlQuestionSubgroup = await CommonFunction.LoadQuestionMainGroupDropDown();
+            if (selectedMainGroupId.HasValue && ddlQuestionSubgroup != null)
+            {
+                string selectedValue = selectedMainGroupId.Value.ToString();
+                // An id that is not among the options leaves the loaded selection as it is.
+                if (ddlQuestionSubgroup.Exists(option => option.Value == selectedValue))
+                {
+                    foreach (SelectListItem item in ddlQuestionSubgroup)
+                    {
+                        item.Selected = item.Value == selectedValue;
+                    }
+                }
+            }
             return ddlQuestionSubgroup;
         }
         /// <summary>
